This service can delete only one system configuration per call. Code that has to remove several must write its own loop, which fetches the data store again for every item and only finds a missing entry after earlier rows are already gone.

Please let callers delete several configurations in one call, synchronously through `DeleteSystemConfigurations` and asynchronously through `DeleteSystemConfigurationsAsync`. A null set, or a null entry in it, must be refused before anything is deleted. An empty set should do nothing. Items are deleted in the given order, stopping at the first failure. The existing single deletes must behave as they do now.

The two delete methods each take exactly one `SystemConfiguration`. After the null check they call `GetStarted` on the data store factory, build one delete command and run it, with `ExecuteNonQuery` in one and `ExecuteNonQueryAsync` in the other. Nothing here accepts more than one item, so removing a group means a loop outside this class, and that loop inherits the weaknesses of calling a one-item operation repeatedly.

The first weakness is the repeated lookup. Each pass goes through `GetStarted` again with the same `DataStoreConfigurations` argument. For three configurations A, B and C that is three lookups and three commands today. With a set operation it becomes one lookup and still three commands. I don't claim a large time saving, since the cost of `GetStarted` still has to be checked, but asking once for one piece of work is the more honest shape.

The second weakness matters more. Take a sequence holding A, null and B. A loop over the present method deletes A, then gets an `ArgumentNullException` for `systemConfiguration` on the second pass, and never reaches B. The input was wrong from the start, yet one row is already gone. With the new method the same sequence gives an `ArgumentException` naming `systemConfigurations`, raised before `GetStarted` is called, so A is still there.

To get that, the input has to be looked at in full before the work begins. I copy the sequence into a list in a small private helper, refuse a null sequence with `ArgumentNullException`, and refuse a null entry with `ArgumentException`. The copy also means a lazily produced sequence is read only once, and that a caller changing its own collection during an awaited delete doesn't disturb the loop. If reading the sequence itself throws, that exception reaches the caller unlogged, which is right because no delete has been attempted.

One tempting alternative is a single statement covering the whole set. The command builder chains `WhereColumnValue` for `Id` and then for `ComponentId`, and its comment says both must match. Chaining more pairs onto the same command would most likely ask one row to carry several ids at once and match nothing. Filtering ids and components as two independent lists would be worse, because it could pair an id from one item with the component of another. One command per configuration keeps every pair together, and I say so in the comment on the builder.

Another alternative is to build all commands first and only then run them. That would catch a build failure before the first delete, but it keeps several commands alive at once against one store, which nothing here does today. Building each command immediately before running it repeats the order the present code already follows, so I prefer that.

Running several commands against one started store is the assumption that deserves a check. The present methods run a single command per `GetStarted` result. A store that is described as started is probably meant for more than one command, and I ask it for `GetDbCommandExecutionService` on each pass instead of holding on to the execution service. An integration test deleting two rows in one call settles the question.

Next is what happens when an item fails midway. The loop sits inside the existing try block, so the first exception ends it: later items aren't tried, and this service doesn't restore the earlier ones. I considered wrapping the loop in a transaction, but how the data store takes part in one isn't something this class decides today, and guessing would be risky. I state the behaviour in the documentation of both methods instead, so that a caller who needs all or nothing knows to arrange it.

The single deletes should not keep a second copy of this logic. After their own null check they pass a one-element array to the set version, so the store lookup, the try block and the exception filter exist once for each of the two styles. For one configuration the sequence is the same as now: one `GetStarted`, one command built inside the try block, one execution. A null argument still meets the check in the single method first, so the exception still names `systemConfiguration`.

The catch filter stays as it stands. `DataStoreException` and `DataStoreConcurrencyException` pass through without being logged here, and other exceptions are logged and rethrown. The log texts stay too, even though a set may be in progress. The singular wording remains accurate because each command removes one configuration, and I leave a short comment next to the synchronous message so nobody wonders about it later.

An empty set returns straight after the check, before the store is requested. Without that, a caller with nothing to delete could still see a failure from starting the store. Duplicates need no special handling: if A appears twice, the second command is the same delete that calling the single method twice issues today. Removing duplicates quietly would hide that, and it would need a rule for equality that this class doesn't otherwise have.

For the asynchronous version, the cancellation token goes to each `ExecuteNonQueryAsync` call, as it does now for the single one. I don't add a separate check between items, because the next execution receives the token anyway and the single delete should keep its present behaviour. A cancellation in the middle of a set therefore counts as a failure like any other: the loop stops, and what ran before it isn't undone here.

There is one limit to be open about. The class is internal and implements `IDeleteSystemConfigurationAccessService`, so code that works through that contract can't reach the new methods until the contract offers them too. That is a follow-up in the contracts, and the signatures here are chosen so that they can be lifted into it unchanged. Adding public methods to the class doesn't affect how it satisfies the interface today.

Tests should pin down the following with a substituted factory and execution service. Three configurations give one `GetStarted` call and three executions in the given order. A null entry in any position gives `ArgumentException` and no `GetStarted` call, and an empty set gives neither an exception nor a lookup. A failure on the second of three leaves the third unexecuted and lets the original exception through. Finally, the single deletes should be shown to run exactly one command, and to report `systemConfiguration` when given null, in both styles.

@@ -2,6 +2,7 @@
 {
   /// <summary>
   /// Represents the delete system configuration data access service for TSQL database.
+  /// Configurations can be deleted one at a time or several in one call.
   /// </summary>
   internal class SystemConfigurationDeleteDataAccessService : QuareVel.DataAccessLayer.Contracts.SystemConfigurationManagement.Services.IDeleteSystemConfigurationAccessService
   {
@@ -50,16 +51,40 @@
         throw new System.ArgumentNullException(nameof(systemConfiguration));
       }
 
+      DeleteSystemConfigurations(new[] { systemConfiguration });
+    }
+
+    /// <summary>
+    /// Deletes several existing system configurations in the given order. The first failure stops the
+    /// work, and configurations deleted before it are not restored by this service.
+    /// </summary>
+    /// <param name="systemConfigurations">System configurations that should be deleted. An empty set does nothing.</param>
+    /// <exception cref="System.ArgumentNullException">Thrown in case that <paramref name="systemConfigurations"/> parameter is null.</exception>
+    /// <exception cref="System.ArgumentException">Thrown in case that <paramref name="systemConfigurations"/> contains null. Nothing is deleted then.</exception>
+    /// <exception cref="QuareVel.DataStore.Contracts.Model.DataStoreException">Is thrown when accessing the data store fails.</exception>
+    /// <exception cref="QuareVel.DataStore.Contracts.Model.DataStoreConcurrencyException">Is thrown when wrong token is given.</exception>
+    public void DeleteSystemConfigurations(System.Collections.Generic.IEnumerable<QuareVel.SystemConfigurationManagement.Model.SystemConfiguration> systemConfigurations)
+    {
+      var configurationsToDelete = GetCheckedSystemConfigurations(systemConfigurations);
+      if (configurationsToDelete.Count == 0)
+      {
+        return;
+      }
+
       var databaseStoreService = _dataStoreFactoryService.GetStarted<QuareVel.AdoNetCore.Contracts.Services.DataStore.IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
       try
       {
-        // The command is built inside the try block, so failures while building it are logged too.
-        var dbCommand = GetDeleteSystemConfigurationCommand(databaseStoreService, systemConfiguration);
-        databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(dbCommand);
+        // Each command is built inside the try block, so failures while building it are logged too.
+        foreach (var configurationToDelete in configurationsToDelete)
+        {
+          var dbCommand = GetDeleteSystemConfigurationCommand(databaseStoreService, configurationToDelete);
+          databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(dbCommand);
+        }
       }
       catch (System.Exception ex) when ((ex.GetType() != typeof(QuareVel.DataStore.Contracts.Model.DataStoreException)) &&
         (ex.GetType() != typeof(QuareVel.DataStore.Contracts.Model.DataStoreConcurrencyException)))
       {
+        // One text fits single and several deletes, because each command deletes one configuration.
         _logger.Error(ex, "Failure while deleting system configuration.");
         throw;
       }
@@ -81,11 +106,36 @@
         throw new System.ArgumentNullException(nameof(systemConfiguration));
       }
 
+      await DeleteSystemConfigurationsAsync(new[] { systemConfiguration }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Deletes several existing system configurations in the given order. The first failure stops the
+    /// work, and configurations deleted before it are not restored by this service.
+    /// </summary>
+    /// <param name="systemConfigurations">System configurations that should be deleted. An empty set does nothing.</param>
+    /// <param name="cancellationToken">Token that is handed to the execution of every command.</param>
+    /// <exception cref="System.ArgumentNullException">Thrown in case that <paramref name="systemConfigurations"/> parameter is null.</exception>
+    /// <exception cref="System.ArgumentException">Thrown in case that <paramref name="systemConfigurations"/> contains null. Nothing is deleted then.</exception>
+    /// <exception cref="QuareVel.DataStore.Contracts.Model.DataStoreException">Is thrown when accessing the data store fails.</exception>
+    /// <exception cref="QuareVel.DataStore.Contracts.Model.DataStoreConcurrencyException">Is thrown when wrong token is given.</exception>
+    public async System.Threading.Tasks.Task DeleteSystemConfigurationsAsync(System.Collections.Generic.IEnumerable<QuareVel.SystemConfigurationManagement.Model.SystemConfiguration> systemConfigurations,
+      System.Threading.CancellationToken cancellationToken)
+    {
+      var configurationsToDelete = GetCheckedSystemConfigurations(systemConfigurations);
+      if (configurationsToDelete.Count == 0)
+      {
+        return;
+      }
+
       var databaseStoreService = _dataStoreFactoryService.GetStarted<QuareVel.AdoNetCore.Contracts.Services.DataStore.IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
       try
       {
-        var dbCommand = GetDeleteSystemConfigurationCommand(databaseStoreService, systemConfiguration);
-        await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(dbCommand, cancellationToken);
+        foreach (var configurationToDelete in configurationsToDelete)
+        {
+          var dbCommand = GetDeleteSystemConfigurationCommand(databaseStoreService, configurationToDelete);
+          await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(dbCommand, cancellationToken);
+        }
       }
       catch (System.Exception ex) when ((ex.GetType() != typeof(QuareVel.DataStore.Contracts.Model.DataStoreException)) &&
         (ex.GetType() != typeof(QuareVel.DataStore.Contracts.Model.DataStoreConcurrencyException)))
@@ -102,7 +152,8 @@
 
     /// <summary>
     /// Deletes only the row whose Id and ComponentId both match, so an Id under another component
-    /// is left alone. Key and Value are not used in the filter.
+    /// is left alone. Key and Value are not used in the filter. Several configurations get one
+    /// command each, so every pair of Id and ComponentId is matched on its own.
     /// </summary>
     private static System.Data.IDbCommand GetDeleteSystemConfigurationCommand(QuareVel.AdoNetCore.Contracts.Services.DataStore.IProvideDatabaseDataStoreService databaseStoreService,
       QuareVel.SystemConfigurationManagement.Model.SystemConfiguration systemConfiguration)
@@ -124,6 +175,26 @@
       return dbCommand;
     }
 
+    /// <summary>
+    /// Copies the given system configurations, so that they are read once and checked as a whole
+    /// before the first one is deleted.
+    /// </summary>
+    private static System.Collections.Generic.List<QuareVel.SystemConfigurationManagement.Model.SystemConfiguration> GetCheckedSystemConfigurations(
+      System.Collections.Generic.IEnumerable<QuareVel.SystemConfigurationManagement.Model.SystemConfiguration> systemConfigurations)
+    {
+      if (systemConfigurations is null)
+      {
+        throw new System.ArgumentNullException(nameof(systemConfigurations));
+      }
+
+      var checkedConfigurations = new System.Collections.Generic.List<QuareVel.SystemConfigurationManagement.Model.SystemConfiguration>(systemConfigurations);
+      if (checkedConfigurations.Exists(sc => sc is null))
+      {
+        throw new System.ArgumentException("The system configurations must not contain null.", nameof(systemConfigurations));
+      }
+      return checkedConfigurations;
+    }
+
     #endregion
   }
 }
